The upgraded fire pillars attack stacks several pillar effects on the same tile. The lines it sends out cross right around the attacker, and every crossing adds another pillar: on open ground each of the four corner tiles beside the boss gets three at the same moment. This makes the middle of the attack look brighter and heavier than the rest, and it spawns effects nobody can tell apart. Each tile should light up once, at the first moment the spread reaches it. The overall shape, the outward ripple and its pace should stay as they are.

The attack builds a list of buckets called tilesInEachLineCorrector, where bucket k takes the k-th tile of every line leaving the attacker. The command list then walks those buckets, adds one CommandInstantiateFX per entry, and waits 0.2 seconds before the next. Whatever sits in a bucket twice is therefore spawned twice, because nothing between the grouping and the effect loop asks whether a tile is already there.

Repeats are built into the geometry. The first pass runs NORTH, EAST, SOUTH and WEST, each as three parallel lines offset by -1, 0 and 1 perpendicular to travel. The second pass runs the four diagonals from the attacker's own coordinates. Bands three tiles wide on crossing axes must overlap close to the centre, and the diagonals go straight through the corners of that overlap.

Take an attacker at (10, 10) on open ground and look at (11, 11), assuming that north is +y and that a line advances one tile per index. The north line with j = 1 starts at (11, 10) and reaches (11, 11) one tile further on. The east line with j = 1 starts at (10, 11) and reaches it one tile further on too, and so does the northeast diagonal from (10, 10). All three put it in the same bucket, so today it gets three pillars in one beat. With the new code it gets one. The other three corners behave the same way by symmetry.

How bad the very centre is depends on whether CalculateTilesInLine returns its starting tile, which still has to be checked. If it does, (10, 10) is the start of four centre lines and four diagonals, so bucket 0 holds it eight times. The tile (11, 10) starts both the north and the south line with j = 1, and is then met again by the east centre line in bucket 1. Buckets 0 and 1 hold 16 entries each in that case; afterwards they hold 5 and 4. From bucket 2 on, all 16 tiles on open ground are distinct and nothing changes.

If the starting tile is left out, bucket 0 holds the ring around the attacker instead: 16 entries covering 8 tiles, with each corner present three times. So the fault exists either way, and the fix must not rely on one reading. Working on the tiles themselves, and not on special coordinates near the attacker, gives that independence.

The rule I want is that a tile belongs to the earliest step that reaches it. Removing repeats only inside one bucket would fix the corners but would still light (11, 10) in bucket 0 and again in bucket 1 when starts are included. Two pillars on one tile 0.2 seconds apart is the same visual clutter, so the check has to span all buckets.

That also decides when the check runs. Refusing a tile at the moment a line is added looks simpler, but the order of the lines would then pick the winner. The north centre line is computed first and meets (10, 11) at index 1, while the east line with j = 1, computed later, may hold that same tile at index 0. A first-come check would keep the later step. So I collect every line first and then walk the buckets from 0 upwards with a HashSet of tiles already lit, keeping a tile only when it is new to the set.

While I am in this code, the two passes deserve to become one. They repeat the same work: look up a start tile, call CalculateTilesInLine with the same flags, grow the bucket list, and distribute the tiles. Only the directions, the parallel offsets and the null check on the start tile differ. Two chains of if and else that turn a counter into a direction add noise, and a rule about how lines feed the buckets should have one place to live.

I therefore list the eight directions once, axes first and diagonals after, in the same order as now. The loop asks for the perpendicular offset of each direction: (1, 0) for north and south, (0, 1) for east and west, and zero for a diagonal. A zero offset gives a single line with j = 0, and any other offset gives j from -1 to 1. That reproduces the twelve axis lines and the four diagonal lines exactly.

I considered giving the diagonals the same three values of j with a zero offset and letting the later clean-up absorb the copies. It would produce the right picture, but each diagonal would be computed three times for nothing, and the loop would mislead whoever reads it next. An explicit count of parallel lines on each side is cheap and says what is meant.

One small consequence of the merge is that diagonals now pass through the null check that only the axis lines had. For the attacker's own tile this should make no difference, since the coordinates come from the tile the attacker stands on. An axis line whose offset start falls off the map is still skipped as before, and its neighbours are unaffected.

Clean-up can leave a bucket empty. With starts included, an attacker whose corners and farther tiles are all cut off has its four neighbours lit in bucket 0 and nothing new in bucket 1. I keep that bucket and its 0.2 second wait. Dropping it would shorten the spread in cramped spots and shift everything that follows, including the point where the looped sound stops. The pace is meant to stay, so the duration remains the number of buckets times 0.2, and 20 buckets still take 4 seconds.

The grouped list feeds the pillar effects and the waits between them, and I only reduce what it contains. No tile disappears altogether, because the first occurrence always survives, so the lit shape is the same set of tiles. The hit itself is probably resolved from its own area and not from these buckets, which is worth confirming when checking the result. The comments describing the buckets and the timing need to mention the single entry per tile and the empty beat, or they would mislead.

A test should use an open map with the attacker well away from the edges, collect the tiles of the pillar effects, and assert that none appears twice and that the set equals the distinct tiles of the sixteen lines. It should also pin a corner tile to exactly one effect, and a tile shared between two steps to the earlier one. A second case with the attacker at the map edge should confirm that missing start tiles are still skipped. A third, in a tight spot, should confirm that the number of 0.2 second waits still equals the length of the longest line.

@@ -401,7 +401,8 @@
 
     /// <summary>
     /// Fire pillars spread outward from the attacker in bands three tiles wide along the four axes
-    /// and in single lines along the four diagonals, lit one distance step at a time.
+    /// and in single lines along the four diagonals, lit one distance step at a time. A tile that
+    /// several lines cross is lit once, at the earliest step that reaches it.
     /// </summary>
     public class Boss3FirePillarsUpgradedWeaponEntity : AttackModuleEntity
     {
@@ -411,6 +412,16 @@
         /// WideCrossAndDiagonalsCommand used for both the impact and range shapes.
         /// </summary>
         private const int RADIUS = 20;
+        /// <summary>
+        /// Every direction the pillars travel in: the four axes first, then the four diagonals.
+        /// </summary>
+        private static readonly TileManagerEntity.Directions[] PILLAR_DIRECTIONS =
+        {
+            TileManagerEntity.Directions.NORTH, TileManagerEntity.Directions.EAST,
+            TileManagerEntity.Directions.SOUTH, TileManagerEntity.Directions.WEST,
+            TileManagerEntity.Directions.NORTHEAST, TileManagerEntity.Directions.SOUTHEAST,
+            TileManagerEntity.Directions.SOUTHWEST, TileManagerEntity.Directions.NORTHWEST
+        };
 
 		//////////////////////
 		//// NAME AND DATA ///
@@ -456,36 +467,21 @@
 			float distanceForCameraFollow = (attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition() - selectedTilePosition).magnitude;
 
 			TileBehaviour tile = null;
-			TileManagerEntity.Directions dir = TileManagerEntity.Directions.NORTH;
-			Vector2Int tileInLineCorrector = new Vector2Int();
-			// Bucket k gathers the k-th tile of every computed line, so one bucket holds all tiles
-			// at the same step outward from the attacker.
+			// Bucket k gathers the k-th tile of every computed line, which is its step outward from
+			// the attacker; repeated tiles are reduced to one entry once every line is in.
 			List<List<TileBehaviour>> tilesInEachLineCorrector = new List<List<TileBehaviour>>();
 			List<TileBehaviour> lineTileStorage = new List<TileBehaviour>();
 
 
-			// First pass: the four orthogonal directions in order NORTH, EAST, SOUTH, WEST.
-			for(int i=0; i<4; i++)
+			foreach(TileManagerEntity.Directions dir in PILLAR_DIRECTIONS)
 			{
-				if(i==0)
-					dir = TileManagerEntity.Directions.NORTH;
-				else if(i==1)
-					dir = TileManagerEntity.Directions.EAST;
-				else if(i==2)
-					dir = TileManagerEntity.Directions.SOUTH;
-				else
-					dir = TileManagerEntity.Directions.WEST;
-
-				// The offset is perpendicular to the direction of travel: along x for north and
-				// south, along y for east and west, giving parallel lines beside the centre one.
-				if(dir == TileManagerEntity.Directions.NORTH || dir == TileManagerEntity.Directions.SOUTH)
-					tileInLineCorrector = new Vector2Int(1, 0);
-				else if(dir == TileManagerEntity.Directions.EAST || dir == TileManagerEntity.Directions.WEST)
-					tileInLineCorrector = new Vector2Int(0, 1);
-
-				// j of -1, 0 and 1 gives three parallel starting tiles; j = 0 is the attacker's
-				// own tile.
-				for(int j=-1; j<=1; j++)
+				// Axes get one parallel line on each side of the centre one; diagonals have no
+				// offset and stay a single line.
+				Vector2Int tileInLineCorrector = GetParallelLineOffset(dir);
+				int linesOnEachSide = tileInLineCorrector == Vector2Int.zero ? 0 : 1;
+
+				// j = 0 is the attacker's own tile; -1 and 1 are the starting tiles beside it.
+				for(int j=-linesOnEachSide; j<=linesOnEachSide; j++)
 				{
 					// Offsets are added to the attacker's tile coordinates, so a starting tile off
 					// the map may not exist.
@@ -518,39 +514,9 @@
 				}
 			}
 
-			// Second pass: the four diagonals, NORTHEAST, SOUTHEAST, SOUTHWEST, NORTHWEST, each a
-			// single line from the attacker's tile with no parallel offsets.
-			for(int i=0; i<4; i++)
-			{
-				if(i==0)
-					dir = TileManagerEntity.Directions.NORTHEAST;
-				else if(i==1)
-					dir = TileManagerEntity.Directions.SOUTHEAST;
-				else if(i==2)
-					dir = TileManagerEntity.Directions.SOUTHWEST;
-				else
-					dir = TileManagerEntity.Directions.NORTHWEST;
-
-				// Looks up the tile at the attacker's own coordinates, so every diagonal starts at
-				// the same tile; unlike the first pass there is no null check here.
-				tile = attacker.currentLevelReferences.currentTileManager.myEntity.GetTileInPosition
-							(attacker.MyCharacterEntity.currentCharacterInfo.currentTile.myEntity.GetTileCoordinates());
-
-				// Same line length and flags as the orthogonal pass, so diagonal tiles join the
-				// same buckets by step index.
-				lineTileStorage.AddRange(attacker.currentLevelReferences.currentTileManager.myEntity.CalculateTilesInLine(tile, dir, RADIUS, true, false, false, true, false, false));
-						
-				while(tilesInEachLineCorrector.Count < lineTileStorage.Count)
-					tilesInEachLineCorrector.Add(new List<TileBehaviour>());
-						
-				for(int k=0; k<lineTileStorage.Count; k++)
-				{
-					tilesInEachLineCorrector[k].Add(lineTileStorage[k]);
-				}
-
-				lineTileStorage.Clear();
-				
-			}
+			// Lines cross close to the attacker. This runs after all of them are in, because a line
+			// computed later can reach a tile at an earlier step.
+			KeepEarliestStepOfEachTile(tilesInEachLineCorrector);
 
 			//Creating commands to be returned at the end
 			List<Command> commands = new List<Command>();
@@ -577,8 +543,9 @@
                     commands.Add(new CommandInstantiateFX(0, tilesInEachLineCorrector[i][j].transform, RepresentationPool.instance.fx_boss3FirePillarsHitUpgraded, false));
 				}
 
-                // With n buckets the spread takes n × 0.2 seconds, e.g. 20 buckets take 4 seconds
-                // before the looped sound is stopped.
+                // The spread takes 0.2 seconds per bucket, e.g. 20 buckets take 4 seconds before the
+                // looped sound is stopped. A bucket left without tiles still waits, so the pace is
+                // the same wherever the attacker stands.
                 commands.Add(new CommandWait(0.2f));
 			}
             commands.Add(new StopLoopedSoundCommand());
@@ -591,6 +558,45 @@
 			commands.Add(new PaintTilesToAttackEnemiesCommand(0.4f, impactArea, false));
 			
 			return commands;
+        }
+
+        /// <summary>
+        /// Offset from the centre line to the parallel line beside it, perpendicular to the
+        /// direction of travel: along x for north and south, along y for east and west. Diagonals
+        /// get zero because they have no parallel lines.
+        /// </summary>
+        private static Vector2Int GetParallelLineOffset(TileManagerEntity.Directions dir)
+        {
+            if(dir == TileManagerEntity.Directions.NORTH || dir == TileManagerEntity.Directions.SOUTH)
+                return new Vector2Int(1, 0);
+
+            if(dir == TileManagerEntity.Directions.EAST || dir == TileManagerEntity.Directions.WEST)
+                return new Vector2Int(0, 1);
+
+            return Vector2Int.zero;
+        }
+
+        /// <summary>
+        /// Leaves each tile only in the first step that contains it. The number of steps does not
+        /// change, so a step can end up empty.
+        /// </summary>
+        private static void KeepEarliestStepOfEachTile(List<List<TileBehaviour>> tileSteps)
+        {
+            HashSet<TileBehaviour> litTiles = new HashSet<TileBehaviour>();
+
+            for(int i=0; i<tileSteps.Count; i++)
+            {
+                List<TileBehaviour> newTiles = new List<TileBehaviour>();
+
+                for(int j=0; j<tileSteps[i].Count; j++)
+                {
+                    // Add returns false when this or an earlier step already holds the tile.
+                    if(litTiles.Add(tileSteps[i][j]))
+                        newTiles.Add(tileSteps[i][j]);
+                }
+
+                tileSteps[i] = newTiles;
+            }
         }
 
         /// <summary>
